In the configurator for assigning a ticket to a user, the login is taken from the text box exactly as it stands there. A login pasted with a trailing space, a tab or an invisible formatting character therefore ends up in the action like that. It looks correct in the dialog but is a different string from the real login. Surrounding whitespace and invisible characters should be ignored, both when the login is read from the dialog and when a stored value is displayed. This applies to fixed logins and DotLiquid values. Characters inside the text must stay, and typing must not be disturbed.

The getter of Benutzerlogin returns `_textBoxen["Benutzer"].Text` as it is, and the setter assigns the incoming value to the same text box as it is. Nothing in these two accessors distinguishes the login from the characters that happen to surround it. The raw text is probably what the binding then stores in the action, and the lookup of the user when the workflow runs probably compares it with the login of a real user. I still have to check that lookup, but the configurator should not hand over a polluted login in any case.

With the text "testuser " in the box, the getter returns nine characters today, including the trailing space. With the new accessor it returns the eight characters "testuser". The person configuring the workflow can hardly notice the difference, because a trailing space is invisible in a text box. That makes the mistake hard to find later.

A plain `Trim()` would solve the space, the tab and the line break, but not the characters that are hardest to spot. Text copied from web pages or system dialogs can carry a zero-width space or a left-to-right mark, and .NET does not count these as whitespace. If U+200E precedes "testuser", the present getter returns nine characters, and `Trim()` would still return nine. I therefore test each character at the ends with `char.IsWhiteSpace` and additionally for `UnicodeCategory.Format`, which requires System.Globalization. One loop per end handles any mixture of both kinds, whereas two successive trims could leave a remainder when the kinds alternate.

Only the ends are cleaned. A space in the middle of a DotLiquid expression can be meaningful, and a space in the middle of a login is a typing error that I do not want to hide by guessing. A text that consists only of such characters becomes an empty string. A null value also becomes an empty string, so the comparison in the setter never has to distinguish null from empty.

I considered cleaning only when the DotLiquid toggle is off, since UseDotliquidBenutzerBrowser is available for that. But then the result of the getter would depend on whether the toggle or the text is transferred first. Whitespace around an expression does not help either: if it reaches the rendered output, it surrounds the login there too. Treating both modes alike is simpler and does not depend on the order.

The setter needs more care than the getter. If the binding writes the value back while someone is typing, a setter that always assigns the cleaned text would remove every space at the end of the text as soon as it is typed. Someone who enters "{{ " would get "{{" back and would lose the space that belongs before the property name. So the setter compares the cleaned incoming value with the cleaned content of the box and assigns only if they differ. In this example both are "{{", and the box keeps its space. If a stored "testuser " is loaded into an empty box, "testuser" differs from the empty string, so the box shows "testuser".

One consequence is that the box may go on showing surrounding whitespace after typing, although the getter no longer returns it. I accept this, because the returned value is what counts and rewriting the box would disturb the input. An action that already holds a polluted login is displayed cleanly, but its stored value changes only once the binding writes the login back. When that happens is probably decided by the base class. The key "Benutzer" and the toggle accessors stay as they are.

A test should pin down that the getter drops a trailing space, a tab and a leading U+200E, and that it keeps inner spaces. It should also cover null and a text made only of whitespace, which both have to yield an empty string. For the setter, the important case is that assigning "{{" while the box contains "{{ " leaves the box unchanged, while assigning a different login replaces its content.

@@ -2,6 +2,7 @@
 using melveFen.Models.PropertyProxy.Ticketsystem;
 using melveFen.Workflows.Aktionen;
 using prireTec.classes.solsaTec;
+using System.Globalization;
 using talteNor.Enumarations;
 
 
@@ -30,8 +31,16 @@
         {
             // Reads the text box that BindDotLiquidObjectBrowserDialog registers under the key
             // "Benutzer".
-            get => _textBoxen["Benutzer"].Text;
-            set => _textBoxen["Benutzer"].Text = value;
+            get => BereinigeLogin(_textBoxen["Benutzer"].Text);
+            set
+            {
+                string login = BereinigeLogin(value);
+
+                // Only write if the login really differs. Otherwise a value that is written back
+                // while the user is typing would remove the space that was just entered.
+                if (login != Benutzerlogin)
+                    _textBoxen["Benutzer"].Text = login;
+            }
         }
 
 
@@ -42,6 +51,38 @@
         {
             get => _dotLiquidDialogItems["Benutzer"].IsLiquidProperty;
             set => _dotLiquidDialogItems["Benutzer"].IsLiquidProperty = value;
+        }
+
+
+        /// <summary>
+        /// Entfernt Leerraum und unsichtbare Formatzeichen am Anfang und am Ende des Textes.
+        /// Zeichen innerhalb des Textes bleiben erhalten. Für null wird ein leerer Text geliefert.
+        /// </summary>
+        private static string BereinigeLogin(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int start = 0;
+            int ende = text.Length;
+
+            while (start < ende && IstRandzeichen(text[start]))
+                start++;
+
+            while (ende > start && IstRandzeichen(text[ende - 1]))
+                ende--;
+
+            return text.Substring(start, ende - start);
+        }
+
+
+        /// <summary>
+        /// Gibt an, ob das Zeichen am Rand eines Logins ignoriert wird.
+        /// </summary>
+        private static bool IstRandzeichen(char zeichen)
+        {
+            // string.Trim() does not cover format characters such as U+200B or U+200E.
+            return char.IsWhiteSpace(zeichen) || char.GetUnicodeCategory(zeichen) == UnicodeCategory.Format;
         }
 
 
@@ -59,6 +100,8 @@
 
             // Binds the login text box and the DotLiquid toggle under the shared key "Benutzer".
             // That key must match the keys read by Benutzerlogin and UseDotliquidBenutzerBrowser.
+            // Benutzerlogin ignores surrounding whitespace and invisible characters, regardless of
+            // whether the text is a fixed login or a DotLiquid value.
             BindDotLiquidObjectBrowserDialog("Benutzer", // key
                 "BenutzerButton", // button name
                 "Benutzer (Login):", // meta
